The material take-off always ranks by volume, so materials with area but little or no volume are the first dropped by the result limit. Let callers ask for the largest areas first, and have the result state which ranking applied. Volume stays the default.

The material report collects volume and area for each material name, but orders the totals by `kv.Value[0]`, the volume, before `Take(maxMaterials)` cuts the list. A material with area and zero volume therefore sorts last whatever its extent. For questions about finishes, membranes or other thin layers, area is the figure that matters, and the limit can remove exactly the rows the caller wants. Raising `maxMaterials` only helps by returning a longer list that the caller then has to sort again.

I add an optional `sortBy` as the last parameter of the tool, so positional calls with a category and a limit keep their meaning. A string fits because `category` is already one, and it reads naturally in a tool description. The choice only picks which slot of the totals array drives the ordering. Filtering by area or leaving out the volume figure would lose information, whereas each row can go on carrying both numbers. I also want the ranking done before the limit, since sorting the already clipped rows would not bring back what was cut.

Take two materials: concrete with volume 500 and area 2000, and a membrane with volume 0 and area 8000, with a limit of 1. Today the result is concrete, with `materialsFound` 2 and `clipped` true. With `sortBy` set to "area" the membrane comes back instead, with the same count and clipped flag. Without `sortBy`, concrete is still the row returned.

Matching ignores case and surrounding spaces, so " Area " works. Anything else, including null or a typo, ranks by volume; a new `sortedBy` field in the result makes that fallback visible rather than leaving the caller to guess. That field is the one addition existing callers see, and I expect a consumer of the result to tolerate it, though that still has to be checked. Tests should pin the default order, the area order under a tight limit, and the value of `sortedBy` for an unrecognised input. The comments that describe volume-only ordering have to follow.

@@ -1,7 +1,7 @@
 /*
  * Produces two read-only model reports, each computed in a single RevitApiBridge callback.
  * GetMaterialQuantities sums material volume and area over non-type elements, optionally within
- * one category, keyed by material name and sorted by volume. AnalyzeModelStatistics counts
+ * one category, keyed by material name and sorted by volume (default) or area. AnalyzeModelStatistics counts
  * non-type elements per category and adds class counts for views, sheets, levels and materials,
  * plus the warning count. Both take a result limit that falls back to its default when zero or
  * negative. Both skip per-element API failures, so one bad element does not abort the pass.
@@ -29,7 +29,8 @@
             Summary  = "Material take-off (volume/area) by material.")]
         public static Task<object> GetMaterialQuantities(
             [PilotParam("Category to scope to (e.g. 'Walls'). Omit for the whole model.", Required = false)] string? category = null,
-            [PilotParam("Max materials to return. Default 100.", Required = false)] int maxMaterials = 100)
+            [PilotParam("Max materials to return. Default 100.", Required = false)] int maxMaterials = 100,
+            [PilotParam("Rank materials by 'volume' or 'area', largest first. Default 'volume'. Use 'area' for finishes and thin layers.", Required = false)] string? sortBy = null)
         {
             if (maxMaterials <= 0) maxMaterials = 100;
 
@@ -91,10 +92,14 @@
                     }
                 }
 
-                // Ordering uses volume only, so materials with area but zero volume sort last and
-                // are the first cut by maxMaterials.
+                // Ranking happens before the maxMaterials cut. By volume, materials with area but
+                // zero volume sort last and are cut first; ranking by area keeps the large ones.
+                // Any value other than 'area' ranks by volume, and sortedBy reports the outcome.
+                bool byArea = string.Equals(sortBy?.Trim(), "area", StringComparison.OrdinalIgnoreCase);
+                int rankIndex = byArea ? 1 : 0;
+
                 var results = totals
-                    .OrderByDescending(kv => kv.Value[0])
+                    .OrderByDescending(kv => kv.Value[rankIndex])
                     .Take(maxMaterials)
                     .Select(kv => (object)new
                     {
@@ -115,6 +120,7 @@
                     materialsFound   = totals.Count,
                     returned         = results.Count,
                     clipped          = totals.Count > results.Count,
+                    sortedBy         = byArea ? "area" : "volume",
                     units            = new { volume = "ft^3", area = "ft^2" },
                     materials        = results
                 };
